When a manual proxy is configured, every FTP error that none of the proxy checks recognises is reported as wrong proxy settings. That includes errors the FTP server itself sent back through the proxy, such as a rejected login or a missing file. Users are then told to fix a proxy that works.

Errors that carry a real reply from the FTP server should be classified as they are without a proxy.

The proxy-aware FTP overload asks GetConnectionFailedExceptionByProxySettings first. It falls back to the plain Convert only when that helper returns null. Today the helper returns null only when the proxy type is not Manual. With a manual proxy it runs through the IP, credentials, timeout and closed-connection checks, and anything left over becomes WrongProxySettingsException. The comments around it say so openly, but the outcome is wrong.

An FtpException with a Response means the FTP server answered. To do that, the proxy must already have relayed the session. The failure is then about the server, not the proxy. FtpComponent uses this overload while connecting with proxy settings, so login failures are exactly what it sees.

Take a 530 reply "Login incorrect." with a manual proxy whose host is valid and not named in the message. IsProxyIpIssue is false, and IsProxyCredentialsIssue is false. IsConnectionTimeout is false too, because GetFtpErrorType gives AuthenticationIssues and the status is not TunnelTimeout. The message is not a closed-connection text, so the result is WrongProxySettingsException. After the fix the helper returns null for any FtpException with a reply. The plain overload then turns the 530 into WrongFtpCredentialsException. Likewise a 550 reply becomes FileOrFolderUnavailableException carrying the reply description, instead of a proxy settings error.

I place the new test right after the manual-proxy check and before IsProxyIpIssue. IsProxyIpIssue blames the proxy whenever ProxySocket.IsValidHost fails, and a session that produced a server reply has shown the proxy address is usable. The network-unavailable check stays first. The non-manual early return stays as it is.

I reuse the existing `exception as FtpException` cast by moving it up, so the later timeout test still uses the same variable. I considered special-casing only 530 replies. That would leave 550, 504 and the other server replies still misreported, so any reply is the cleaner signal.

The proxy failures this code recognises arrive without an FTP reply attached, probably. These are the 407 texts, host-not-found messages and tunnel timeouts. So they keep their current proxy exceptions. SocketException, SftpException and ArgumentException never have a Response, so their proxy paths do not change.

One side effect is that reply-bearing errors now go through the plain converter. For replies that match nothing there, that includes its blocking internet check.

Two comments become false and must be corrected. The summary on the proxy overload says the fallback is never reached with a manual proxy. The closing comment says every unmatched error ends at WrongProxySettingsException.

Tests should pin down two cases under a manual proxy. A 530 FtpException with a response should give WrongFtpCredentialsException. An FtpException with status TunnelTimeout and no response should still give ProxyConnectionTimeoutException. Building a Rebex FtpException with a response probably needs the library's public constructor that takes a response, which still has to be checked.

@@ -419,8 +419,9 @@
         #region Proxy converter
 
         /// <summary>
-        /// The proxy checks return null unless a manual proxy is set, and ?? then falls back to the
-        /// plain overload; with a manual proxy that fallback is never reached.
+        /// The proxy checks return null unless a manual proxy is set or the FTP server itself
+        /// replied, and ?? then falls back to the plain overload; with a manual proxy, errors
+        /// carrying no server reply never reach that fallback.
         /// </summary>
         public Exception Convert(FtpException ex, IProxySettings proxySetting) => GetConnectionFailedExceptionByProxySettings(ex, proxySetting) ?? Convert(ex);
         private static Exception GetConnectionFailedExceptionByProxySettings(Exception exception, IProxySettings proxySetting)
@@ -433,13 +434,18 @@
             if (proxySetting.ConnectionType != ProxyConnectionType.Manual)
                 return null;
 
+            var ftpException = exception as FtpException;
+            // A reply from the FTP server means the proxy already relayed the session, so the
+            // reply is left to the caller's fallback converter instead of being blamed on the proxy.
+            if (ftpException != null && ftpException.Response != null)
+                return null;
+
             if (IsProxyIpIssue(exception, proxySetting))
                 return new WrongProxyIpException();
 
             if (IsProxyCredentialsIssue(exception))
                 return new WrongProxyCredentialsException();
 
-            var ftpException = exception as FtpException;
             // Only FTP errors can become a proxy timeout here.
             if (ftpException != null && IsConnectionTimeout(ftpException))
                 return new ProxyConnectionTimeoutException();
@@ -447,7 +453,7 @@
             if (IsConnectionClosedByServer(exception.Message))
                 return new ConnectionClosedByProxyServerException(exception.Message);
 
-            // With a manual proxy every unmatched error ends here.
+            // With a manual proxy every unmatched error without a server reply ends here.
             return new WrongProxySettingsException();
         }
         private static bool IsProxyIpIssue(Exception exception, IProxySettings proxySetting)
